The formula drilldown pane only ever shows the latest result, because each new drilldown throws away the previous one. Anyone tracing a figure through several formulas cannot compare two results side by side.

Let the code that owns a pane choose how many recent results it shows together, oldest first. The default stays at one, so existing panes behave as they do now. A count below one should be rejected, and lowering the count should drop the oldest results at once. A repeated result should appear once, as the newest. After the pane is cleared, earlier results must not return with the next drilldown.

`SetContext` empties the controller with `ClearFormulaDrilldowns`, adds the one result it was given, then sets up the browser and runs the update script. The comment there says the intent outright: the controller is left with only this one result. Nothing in the pane remembers what came before, so a user who drills into one formula and then another loses the first.

The controller's own methods suggest that one result is the pane's choice and not a hard limit. It has a plural clear and a separate add, which fits a collection. The page probably renders every entry the controller holds, but that still has to be checked with two results loaded, as does what an export covers in that case. With the default of one, neither question arises.

The simplest route would be to skip the clear when several results are wanted. That gives no way to drop just the oldest entry, since the pane only calls a full clear and an add on the controller. So I keep the results in a list in the pane, trim that list, and reload the controller from it each time. The list decides what is shown, and the controller keeps receiving the same two calls it receives today.

The limit becomes a property, `MaxResults`, starting at 1. Take results A, B and C arriving in turn. Today the controller ends up holding only C. With `MaxResults` at 1, the list goes to A, then B, then C, and the controller again holds only C. With it at 2, the list is A, then A and B, then B and C, so the controller receives B followed by C. A value of 0 makes no sense for a pane whose job is to show a result, so the setter throws `ArgumentOutOfRangeException` for anything below 1 before touching the stored value.

Running the same drilldown twice should not fill the pane with copies. `SetContext` therefore removes the incoming result from the list before adding it at the end. With a limit of 3 and A, B kept, passing A again gives B, A. The removal relies on the result type's own equality, so two separately computed results for the same cell probably count as different entries unless that type compares by value. I accept that, because the second may carry newer figures.

`Clear` needs attention too. Today it only runs the script with true and leaves the controller's content alone, which is harmless when the next `SetContext` replaces everything. With a kept list, it would bring the old results back: clear after A and B at a limit of 2, then drill into C, and the pane would show B and C. So `Clear` also empties the list. I leave the controller untouched there, so a `Refresh` straight after a clear finds the same controller content as before.

Lowering the limit while results are on display should be visible immediately, otherwise the pane shows more than its own setting allows. The trimming helper reports whether it dropped anything, and the setter redisplays only in that case. Going from 3 to 1 with A, B, C kept leaves C and redraws; raising the limit, or lowering it after a clear, has nothing to drop and does not touch the browser. The redraw goes through the same reload, browser setup and script as a new result, so I do not have to assume that the script alone makes the page reread the controller.

That shared path moves into `ShowResults`, which takes over the `async void` part, while `SetContext` becomes a plain `void` method with the same signature for callers. The loop over the list finishes before the first await, so a second result arriving while the browser is being set up does not alter the list in mid-loop. The add-in fetches the pane for the active window through a factory, and that code goes on working with no setting made. The property sits on the concrete pane and not on `IFormulaDrilldownPane`, so whoever constructs the pane is the natural place to set it.

Tests should pin down that the default leaves one result after two calls, that a limit of 2 keeps the last two in arrival order, and that a repeated result moves to the end. They should also cover a drilldown after `Clear` starting from nothing, a lowered limit dropping the oldest, and 0 being refused with the earlier limit still in force. The header comment describes the single-result behaviour, so it has to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
- * Shows one formula drilldown result in a Vue-rendered task pane. Each SetContext call replaces
- * the controller's drilldowns with the given result. It then sets up the browser with the
+ * Shows the latest formula drilldown results in a Vue-rendered task pane, only one unless
+ * MaxResults is raised. Each SetContext call reloads the controller with the kept results, the
+ * given one last. It then sets up the browser with the
  * controller on the dispatcher and runs the page's update script. Export requests from the
  * controller are raised again from this pane with the same event arguments. Clear and Refresh run
- * the same script with true or false, telling the page whether to clear.
+ * the same script with true or false, telling the page whether to clear. Clear also forgets the
+ * kept results.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using TalmeVio.ViewModel.Interfaces;
 using TalmeVio.Model;
@@ -20,6 +23,9 @@
 {
     private ApplicationContext _ctx;
     FormulaDrilldownVueController _ctrl;
+    // The results to show, oldest first.
+    private readonly List<FormulaDrilldownResult> _results = new List<FormulaDrilldownResult>();
+    private int _maxResults = 1;
 
     public FormulaDrilldownPane(ApplicationContext ctx)
     {
@@ -39,8 +45,29 @@
 
     public bool IsHorizontal { internal get; set; }
 
+    // How many of the latest results are shown together. With 1, each result replaces the last.
+    public int MaxResults
+    {
+        get { return _maxResults; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one result must be shown.");
+            }
+
+            _maxResults = value;
+            if (TrimResults())
+            {
+                ShowResults();
+            }
+        }
+    }
+
     public void Clear()
     {
+        // Otherwise the next SetContext would bring the cleared results back.
+        _results.Clear();
         UpdateTaskpane(true);
     }
 
@@ -58,11 +85,36 @@
     {
         UpdateTaskpane(false);
     }
-    public async void SetContext(FormulaDrilldownResult formulaDrilldown)
+    public void SetContext(FormulaDrilldownResult formulaDrilldown)
     {
-        // Clearing first leaves the controller with only this one result.
+        // A result that is already kept moves to the end instead of showing twice.
+        _results.Remove(formulaDrilldown);
+        _results.Add(formulaDrilldown);
+        TrimResults();
+        ShowResults();
+    }
+
+    // Drops the oldest results beyond the limit and returns whether there were any.
+    private bool TrimResults()
+    {
+        int excess = _results.Count - _maxResults;
+        if (excess <= 0)
+        {
+            return false;
+        }
+
+        _results.RemoveRange(0, excess);
+        return true;
+    }
+
+    private async void ShowResults()
+    {
+        // Clearing first leaves the controller with only the kept results.
         _ctrl.ClearFormulaDrilldowns();
-        _ctrl.AddFormulaDrilldown(formulaDrilldown);
+        foreach (FormulaDrilldownResult result in _results)
+        {
+            _ctrl.AddFormulaDrilldown(result);
+        }
 
         await Dispatcher.InvokeAsync(async () =>
         {
